When another antivirus is installed but its protection is switched off, DiagHub reports "no antivirus at all". It only looks at Security Center products whose protection is on. The same happens when Windows Defender is turned off with nothing else installed. The user gets a misleading diagnosis: they are told to install an antivirus when the real fix is to turn the existing one back on. The security status should name the installed antivirus and report that its real-time protection is off. "No antivirus" should be kept for PCs where the Security Center lists none.

Today `ReadSecurityCenter` runs whenever Defender's own WMI classes do not say Defender is the active antivirus. It queries `AntiVirusProduct` and keeps only the products whose `productState` has the 0x1000 bit set. It sorts non-Defender names first and, if anything is left, copies the first one into `ActiveProtection`, sets `IsRealtimeOn` to true and derives `AreSignaturesUpToDate` from the 0xF0 bits. A registered product with the on bit clear is dropped by the `Where` before anything looks at it.

That filter is the cause of the misleading result. With no product on, `ActiveProtection` keeps the "-" that `GetSecurityStatus` put there. `Rate` then returns Critical with "securityNone", because its first test is `ActiveProtection == "-"`. `Rate` already has a finding that fits this case much better: `!info.IsRealtimeOn` gives Critical "securityDisabled". It just never sees it for Security Center products, since they are only ever recorded with `IsRealtimeOn = true`.

Take a machine where a third-party antivirus is registered with state 0x040100: the on bit is clear and the signature bits are zero. Today that product is filtered out, the result is `ActiveProtection` "-" and the rating is (Critical, "securityNone"). After the fix the product stays in the list, and `FindIndex` finds no product that is on. The first registered product is chosen: its name goes into `ActiveProtection`, `IsRealtimeOn` is false and `AreSignaturesUpToDate` is true. `Rate` then returns (Critical, "securityDisabled"). The severity is the same and the diagnosis is right. A product with state 0x041000 has the on bit set. It is chosen exactly as before, with `IsRealtimeOn` true, so that path does not change.

The fix is to stop filtering on the on bit and filter only on a non-empty name. The existing ordering stays, putting other products before Defender. Then I pick the first product that is on, and fall back to the first registered product when none is. The ordering is stable, so the choice among products that are on is the same as before: a third-party product that is on still beats Defender when Defender is on. Only when nothing is on does the fallback matter, and it still prefers the third-party name over Defender. That fits: when another antivirus is installed, it is the one the user means to rely on.

I considered a different approach in `GetSecurityStatus` or `Rate`, such as re-querying the Security Center for registered products only when the result is "-". That would need a second WMI round trip and a second place that knows the `productState` layout. Choosing in one pass over the same list keeps the single query. It also keeps all knowledge of the bits inside the Security Center reading. To keep that knowledge in one place, I pull the two bit tests into two small private helpers next to `Prop` and `Date`, and move the bit description from the method comment onto them.

Edge cases. An empty list, or one whose names are all empty, leaves `ActiveProtection` at "-", and `Rate` still says "securityNone". That is correct, because the Security Center really lists nothing. If Defender is the only registered product and it is off, the result now reads "Windows Defender" with real-time protection off. Before, it read "no antivirus". `Rate` checks `IsRealtimeOn` before its Defender-only scan-age test, so the missing `LastScanDate` cannot change the label in that case. If the Security Center query throws, the method still returns false as before. If Defender's namespace also failed, the result is still the unavailable Info status.

For a product that is off, I still compute `AreSignaturesUpToDate` from its state. It does not affect the rating, because "securityDisabled" wins first. It keeps the object consistent for anything that displays the fields. `SignaturesAge` and the scan fields stay unset for Security Center products, as they are today.

Callers will notice a change of label, not of severity. The main window and the tray monitor call `GetSecurityStatus`. The tray monitor probably compares or shows `StateLabel`. For a PC with an installed but disabled antivirus, it now gets "securityDisabled" and a product name in `ActiveProtection` instead of "securityNone" and "-". Both labels are probably already mapped to texts, since `Rate` already produces both. The class and `Rate` comments need updating so they no longer suggest the Security Center is only read for a product that is protecting the PC.

A test should pin down the selection. Given a registered product with the on bit clear, the status must name that product with `IsRealtimeOn` false and label "securityDisabled". Given one product off and one on, the one that is on must win. Given Defender off and a third-party product off, the third-party name must be reported. Given no registered product, the label must stay "securityNone". The existing tray monitor test calls the real service, so it cannot control WMI. These cases probably need the selection logic exercised with fixed states rather than a live machine.

Nothing else in the file depends on the old filter. `ReadDefender` and `ReadThreats` are unaffected, and `GetSecurityStatus` still only reads the Security Center when Defender is not the active antivirus.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// State of the antivirus protection: Windows Defender's own WMI classes, or the Windows
-    /// Security Center's list when another antivirus protects the PC.
+    /// Security Center's list when another antivirus protects the PC or is installed but turned off.
     /// </summary>
     internal static class SecurityService
     {
@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// The worst finding wins: no antivirus, then real-time protection off, then signatures
-        /// over a week old, then several threats in 30 days, then no Defender scan in 30 days.
+        /// The worst finding wins: no antivirus at all, then real-time protection off (also an
+        /// antivirus that is installed but turned off), then signatures over a week old, then
+        /// several threats in 30 days, then no Defender scan in 30 days.
         /// </summary>
         private static (ResultSeverity, string) Rate(SecurityInfo info)
         {
@@ -120,27 +121,43 @@
 
         /// <summary>
         /// The Security Center's antivirus with protection on, another product before Defender.
-        /// productState: bit 12 set when on, bits 4 to 7 zero when the signatures are up to date.
+        /// When none is on, the first registered one is reported with real-time protection off,
+        /// so an antivirus that is turned off is not mistaken for no antivirus at all.
         /// Returns false when the Security Center does not answer.
         /// </summary>
         private static bool ReadSecurityCenter(SecurityInfo info)
         {
             try
             {
-                var active = DiagUtils.Wmi(@"root\SecurityCenter2", "SELECT displayName,productState FROM AntiVirusProduct")
+                var products = DiagUtils.Wmi(@"root\SecurityCenter2", "SELECT displayName,productState FROM AntiVirusProduct")
                     .Select(p => (Name: (p["displayName"] ?? "").ToString(), State: Convert.ToInt64(p["productState"] ?? 0L)))
-                    .Where(p => (p.State & 0x1000) != 0 && p.Name.Length > 0)
+                    .Where(p => p.Name.Length > 0)
                     .OrderBy(p => p.Name.Equals(DefenderName, StringComparison.OrdinalIgnoreCase) ? 1 : 0)
                     .ToList();
-                if (active.Count > 0)
+                if (products.Count > 0)
                 {
-                    info.ActiveProtection = active[0].Name;
-                    info.IsRealtimeOn = true;
-                    info.AreSignaturesUpToDate = (active[0].State & 0xF0) == 0;
+                    // A product with protection on wins; otherwise the installed one is reported as off.
+                    int on = products.FindIndex(p => IsProtectionOn(p.State));
+                    var chosen = products[on >= 0 ? on : 0];
+                    info.ActiveProtection = chosen.Name;
+                    info.IsRealtimeOn = on >= 0;
+                    info.AreSignaturesUpToDate = AreSignaturesUpToDate(chosen.State);
                 }
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>Security Center productState: bit 12 set when the protection is on.</summary>
+        private static bool IsProtectionOn(long state)
+        {
+            return (state & 0x1000) != 0;
+        }
+
+        /// <summary>Security Center productState: bits 4 to 7 zero when the signatures are up to date.</summary>
+        private static bool AreSignaturesUpToDate(long state)
+        {
+            return (state & 0xF0) == 0;
         }
 
         /// <summary>A property the class may lack on older Windows reads as null.</summary>
